Every refresh of the chat bot feed rebuilds and resends the whole history, from the first message of the first conversation. Each answer therefore costs more than the one before, and a long session gets steadily heavier for both server and browser. The cost of a refresh should stop growing with the length of the history. The feed should show only the latest hundred visible messages, in their present order, both when the popup opens and on each update. Older messages, with any options they offer, drop out of the feed, but the stored conversations stay untouched. Shorter histories must look as they do now.

The feed is built by CreateFeedTable, which creates a fresh table and walks the conversations with two nested loops. The outer one starts at conversation 0 and the inner one at item 0, and the only thing that keeps an item out is its HideInFeed flag. So the amount of work is set by everything the user and the bot have ever said in that list, not by what has just changed.

That would matter little if the table were built once, but UpdateFeed rebuilds it and replaces the feed element as a whole. The application calls UpdateFeed from its content provider, probably each time the bot has something new to show. If every message triggers one update, a history of 1000 visible messages has caused 500500 item builds in total, because the first update draws one item and the last draws a thousand. Each rebuilt table probably also travels to the browser in full, so the waste is not only on the server.

The cleanest fix in theory is to send only the new rows. I decide against that here: the feed is replaced by element id, and the client object then rebinds option handlers and scrolls. Appending would need a different agreement with the client script, which lives elsewhere, and the server would have to know what the browser already has. Keeping built controls between updates is no better, since each table is created for the content provider passed in, and I would have to prove that a control can safely outlive it.

Bounding the number of drawn items keeps the replacement scheme exactly as it is and still removes the growth. I choose 100 as the limit. That is far more than fits in a popup at once, so someone scrolling back a little notices nothing, while the cost of an update becomes flat. With the same 1000 messages the total falls to 95050 item builds: 5050 while the feed fills up to the limit, then 100 for each of the remaining 900 updates.

The limit has to count visible items, not raw ones. If I simply took the last 100 entries, a run of hidden ones could leave the feed nearly empty while perfectly good messages sit just before it. So a new helper, FindFeedStart, walks backwards from the last item of the last conversation, skips anything with HideInFeed set, and stops at the hundredth visible item. It hands back the conversation index and the item index of that position. If it runs out of items first, both stay at 0 and the forward walk covers everything, as it does today.

Take one conversation with 250 items, none hidden. The present loops run from item 0 to item 249 and handle 250 visible items. With the new start, the backward walk begins at 249 and reaches its hundredth visible item at 150, so the forward walk handles items 150 to 249. The order is unchanged, because only the starting point moves.

The boundary between conversations needs care. Suppose the first conversation has 80 visible items and the second has 60, of which 5 are hidden. Today that gives 135 visible items. The backward walk counts 55 in the second conversation and needs 45 more, so it stops at item 35 of the first. The inner loop must use that item index only for the starting conversation and begin at 0 for every later one; otherwise the second conversation would lose its first 35 entries. That is why the start of the inner loop depends on whether i equals startConv.

The flag that marks the final item of the final conversation keeps its meaning, since the forward walk still runs to the end of both lists and only skips at the front. An empty list still yields an empty table, because the search sits inside the existing check on conv.Count. The backward walk is itself cheap: it reads at most 100 visible items plus whatever hidden ones lie between them, and it builds no controls. A long stretch of hidden items would lengthen it, but those are only flag reads.

I put the limit into CreateFeedTable and not into UpdateFeed, because CreateInnerView fills the popup through the same method. If only updates were bounded, a reopened popup would show the full history and then lose its older part at the next message. The visible price is that options offered by a dropped message can no longer be clicked in the feed. I accept that, since after a hundred further messages such a choice is very likely stale. Nothing is removed from the conversations themselves; the loops only read them.

Tests should pin the edges of the limit. With 99 and with 100 visible items, every one appears; with 101, exactly the first is gone. The case of two conversations with hidden items should check both the first row and the total of 100, and a history made only of hidden items should give an empty table. I also want a check that the conversation list has the same items after the feed is built as before.

@@ -3,7 +3,9 @@
  * speech is available, a microphone button. The constructor takes the application's chat bot
  * client and its conversation list. CreateInnerView stacks optional data-security info at the top,
  * the feed in the middle and a 30px prompt row at the bottom. The feed builders are static so
- * UpdateFeed can rebuild the feed without a control instance. It replaces the element whose id
+ * UpdateFeed can rebuild the feed without a control instance. They draw only the latest
+ * MaxFeedItems visible items, so the cost of an update does not grow with the length of the
+ * history. UpdateFeed replaces the whole feed on every call. It replaces the element whose id
  * comes from GetFeedId and asks the client object to rebind option handlers and scroll.
  * AddEmbededScripts creates the client ChatBot object and passes it the speech-to-voice settings.
  */
@@ -38,6 +40,12 @@
             get { return 10000; }
         }
 
+        /// <summary>
+        /// Upper limit for the number of items drawn in the feed. The feed is rebuilt and sent as
+        /// a whole on every update, so older items are left out. Hidden items do not count.
+        /// </summary>
+        private const int MaxFeedItems = 100;
+
         private string initialText;
         public string InitialText
         {
@@ -134,6 +142,8 @@
             chatFeedDiv.Style["bottom"] = "30px";
             chatFeedDiv.Style["left"] = "0px";
             chatFeedDiv.Style["right"] = "0px";
+            // Limited in the same way as in UpdateFeed, so the first update does not make the
+            // feed lose items that were there when the popup opened.
             GenericControl feedTable = CreateFeedTable(owner, conv);
             chatFeedDiv.Controls.Add(feedTable);
 
@@ -194,19 +204,25 @@
         }
 
         /// <summary>
-        /// Walks every item of every conversation in order and skips items flagged HideInFeed. The
-        /// last flag is true only for the final item of the final conversation. An empty list gives
-        /// an empty table.
+        /// Walks the items of the conversations in order and skips items flagged HideInFeed. The
+        /// walk starts at the position given by FindFeedStart, so only the latest MaxFeedItems
+        /// visible items are drawn. The last flag is true only for the final item of the final
+        /// conversation. An empty list gives an empty table.
         /// </summary>
         public static GenericControl CreateFeedTable(IContentProvider anOwner, List<IConversation> conv)
         {
             GenericControl mainTable = new GenericControl(anOwner, "table");
             if (conv.Count > 0)
             {
-                for (int i = 0; i < conv.Count; i++)
+                int startConv;
+                int startItem;
+                FindFeedStart(conv, out startConv, out startItem);
+
+                for (int i = startConv; i < conv.Count; i++)
                 {
                     IConversation crcv = conv[i];
-                    for (int j = 0; j < crcv.Count; j++)
+                    // Only the first drawn conversation can be cut, later ones start at item 0.
+                    for (int j = (i == startConv ? startItem : 0); j < crcv.Count; j++)
                     {
                         ChatItemBase item = crcv[j];
                         if(item.HideInFeed == false)
@@ -216,6 +232,35 @@
                 }
             }
             return mainTable;
+        }
+
+        /// <summary>
+        /// Walks backwards from the newest item and stops at the visible item that fills the feed
+        /// up to MaxFeedItems. With fewer visible items the feed starts at the very beginning.
+        /// </summary>
+        private static void FindFeedStart(List<IConversation> conv, out int startConv, out int startItem)
+        {
+            startConv = 0;
+            startItem = 0;
+
+            int nVisible = 0;
+            for (int i = conv.Count - 1; i >= 0; i--)
+            {
+                IConversation crcv = conv[i];
+                for (int j = crcv.Count - 1; j >= 0; j--)
+                {
+                    if (crcv[j].HideInFeed)
+                        continue;
+
+                    nVisible++;
+                    if (nVisible == MaxFeedItems)
+                    {
+                        startConv = i;
+                        startItem = j;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
